The AI page banner shows live NPU load only as a number and a bar for the current instant, so a burst that ends before the next glance leaves no trace. Show how the load moved over the last minute, along with its peak and average, in the banner's live area. Seconds without a percentage reading must appear as blanks, not as zero load, and a source that never reports a percentage should look as it does today. The live reading should also be there when the card first appears, instead of the "…" placeholder lasting a second.

The live block in the hero banner is built from a caption, a large text and a progress bar, and TickHeroLive overwrites the text and the bar on each timer tick. Nothing keeps the earlier readings. If the NPU load is 80 on one tick and 3 on the next, the bar goes from 80 to 3 and the first value is gone. Someone who starts an NPU test, looks at its window and comes back sees only the idle figure, which is the least useful moment to report.

What I want is a strip of one bar per second covering the last minute, with a caption giving the peak and the average. The timer already runs at one-second intervals and the percentage is already parsed, so the feature needs a small buffer, something to draw it and a few hooks. It does not need a second timer or a second call to the load delegate, and both would be worse: two samplers could disagree with the number printed just above the strip.

The buffer is a list of up to 60 doubles. The main decision is what to store for a tick that yields no percentage. There are three such cases in TickHeroLive: the window is minimized or not visible and the method returns early, the delegate returns some other text or nothing, and the delegate throws into the catch. Storing zero would claim the NPU was idle and pull the average down. Storing nothing would squeeze the time axis, so that 60 bars could span much more than a minute. I use NaN as a gap marker.

To cover all three cases without three separate calls, each tick opens a slot holding NaN right after the check for a missing delegate or a collapsed card, and only the percentage branch overwrites that slot. An early return, a non-percentage text and an exception then all leave a gap by default. This is simpler to keep right than recording in every branch, since a branch added later gets a gap unless it says otherwise.

The value written is the one the progress bar has just received, which is already clamped to the range 0 to 100. Reading it back from the bar keeps the two displays in step and means the drawing code never sees a height above the strip. A reading of 104 therefore counts as 100 in the bar, in the strip and in the peak.

For drawing I considered a line chart first. A line needs to break at each gap, and a single reading between two gaps has no length, so it would need special treatment. Separate bars avoid that: a gap is just a missing bar, and one isolated reading is one visible bar. Bars also suit a quantity sampled once per second, because nothing is suggested between the samples. A GeometryGroup of rectangles in one Path is enough, and at most 60 small rectangles rebuilt per second is a modest amount of work.

A real zero must still differ from a gap, so a bar is never lower than one unit. With a strip 28 high, a reading of 50 gives a bar 14 high, a reading of 100 fills the strip, and a reading of 0 gives a bar 1 high. Any reading under about 3.6 percent is drawn at that same minimum, which I accept in a strip this small because the number above it carries the figure rounded to a whole percent. The newest bar sits at the right edge and older ones move left, so a short history occupies the right side and leaves the left blank.

As an example, take the readings 20, 80, a tick that returns no text, and 50. Today the display ends with the bar at 50, and the third tick shows "N/A" with the bar at 0 along the way. With the trend, the buffer holds 20, 80, NaN and 50. The strip shows three bars with a blank before the last one, and the caption gives a peak of 80 and an average of 50. Had the blank been stored as zero, the average would have been 37.5, a number that describes no real second.

The minimized case is the second example. Suppose the window stays minimized for ten ticks after a reading of 90. Today those ticks return without sampling and leave no mark. In the new code they return just as early, still without calling the delegate, but ten gaps are in the buffer. On the first tick after the window returns, the strip is redrawn with the 90 shifted left by eleven places. If the window stays minimized for more than a minute, the 90 falls out altogether, which is right for a caption that speaks of the last 60 seconds.

A load source may never give a percentage at all, and then an empty strip with a caption would only take up room. The trend block starts collapsed and becomes visible only when at least one slot holds a percentage, and it collapses again if a full minute passes without one. In that situation the banner keeps its present height and look. Where percentages do arrive, the card becomes taller by the strip, the caption and their margins, and that is the one layout change a user will notice.

That collapsing start exposes an existing flaw in the first reading. BuildHero calls TickHeroLive straight away, and its comment says this keeps "…" from being left on screen for the first second. But TickHeroLive returns when PageHeroCard is not visible, and ShowPageHero makes the card visible only after the build finishes. Arriving from a page where the card is collapsed, that first call takes no reading, the placeholder stays until the timer fires, and the trend would pop in a second late and make the card jump. I move the first tick into ShowPageHero, just after the card becomes visible, and leave only the timer start in BuildHero. When the card is already visible the outcome is the same as now, because everything happens in one pass before the next render.

The history has to be cleared somewhere, and ShowPageHero already drops the old delegate before it does anything else. The buffer belongs to that delegate, so it is emptied in the same place. The data pages call ShowPageHero with the hero switched off while a search is active, so a search also starts the trend afresh. I considered keeping the samples across rebuilds, but then ticks missed while the banner is hidden would silently shorten the time axis, and samples from two different delegates could mix. Starting again is easier to explain.

The caption and the tooltip are new strings, so they go through LI with both languages given in place. LanguageManager.Translate probably depends on entries kept elsewhere, and a missing entry would leave Vietnamese text in the English interface. The seconds in the caption are nominal: a dispatcher timer at Background priority can run late when the interface is busy, and late ticks are not made up. For a strip meant to show the shape of the load, that tolerance is fine.

The statistics and the geometry are static and take the slots as an argument, so tests can reach them without building a window. One test should pin that 20, 80, NaN and 50 give a peak of 80 and an average of 50, and that an empty list or one holding only NaN reports nothing to show. Another should check that the geometry has one child per real reading, that a zero gives a bar of height 1, and that a single reading lands in the last slot at the right. A check by hand should cover opening the AI page from another page, where the value should be present at once, and minimizing the window for a few seconds, which should leave a blank of about that length.

@@ -6,6 +6,8 @@
  * BatteryHudSub. ShowPageHero turns page rows into key/value facts through PageHero, and BuildHero
  * composes them into a Grid inside PageHeroCard. When a live-load delegate is passed, a shared
  * one-second DispatcherTimer calls TickHeroLive, which stops the timer once _heroLive is cleared.
+ * Each tick also takes one slot in _heroTrend, and DrawHeroTrend shows the last minute of slots as
+ * a strip of bars with the peak and average load.
  * Nav snapping hooks the tree's internal ScrollViewer and defers each snap to Background priority;
  * the _navSnapping flag makes the handler ignore the scroll the snap itself causes.
  */
@@ -272,6 +274,8 @@
                 // hero is hidden.
                 _heroTimer?.Stop();
                 _heroLive = null;
+                // The trend belongs to the delegate just dropped, so its samples go with it.
+                _heroTrend.Clear();
                 // Only the "cpu" and "ai" keys get a hero. For any other key, or when the hero is
                 // off, the card is collapsed and its content removed.
                 if (!on || rows == null || (key != "cpu" && key != "ai"))
@@ -318,6 +322,10 @@
                 // The card is made visible only after the build finishes. Any exception collapses
                 // it instead.
                 PageHeroCard.Visibility = Visibility.Visible;
+                // The first tick has to wait for this point, because TickHeroLive takes no reading
+                // while the card is collapsed. It fills the value and the trend at once, so "…" is
+                // not left on screen for the first second.
+                if (_heroLive != null) TickHeroLive();
             }
             catch (Exception ex) { Diag.Silent("MainWindow.PageHero", ex); PageHeroCard.Visibility = Visibility.Collapsed; }
         }
@@ -382,6 +390,7 @@
                     _heroLiveBar = new ProgressBar { Height = 6, Minimum = 0, Maximum = 100, Margin = new Thickness(0, 3, 0, 8), BorderThickness = new Thickness(0), Foreground = white,
                         Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(64, 255, 255, 255)) };
                     right.Children.Add(_heroLiveText); right.Children.Add(_heroLiveBar);
+                    right.Children.Add(BuildHeroTrend(right.Width, white, dim));
                     _heroLive = live;
                     // The timer is created once and reused on later builds. Its Tick handler is
                     // therefore attached only once, so ticks don't pile up.
@@ -390,9 +399,9 @@
                         _heroTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Background) { Interval = TimeSpan.FromSeconds(1) };
                         _heroTimer.Tick += (s, e) => TickHeroLive();
                     }
-                    // One immediate tick fills the value, so "…" is not left on screen for the
-                    // first second.
-                    TickHeroLive(); _heroTimer.Start();
+                    // Only the timer starts here. ShowPageHero takes the first reading itself, once
+                    // the card is visible.
+                    _heroTimer.Start();
                 }
                 if (npuClick != null)
                 {
@@ -445,6 +454,10 @@
                 // The timer stops only when there is no delegate. While the card is merely hidden,
                 // ticks still fire but return without sampling.
                 if (_heroLive == null || PageHeroCard.Visibility != Visibility.Visible) { if (_heroLive == null) _heroTimer?.Stop(); return; }
+                // Every tick opens a trend slot as a gap, and only a percentage reading fills it.
+                // So the trend keeps one slot per tick while the window is minimized, when the
+                // reading is not a percentage, and when the delegate throws.
+                OpenHeroTrendSlot();
                 // No sample is taken while the window is minimized or not visible.
                 if (WindowState == WindowState.Minimized || !IsVisible) return;
                 string v = _heroLive();
@@ -459,6 +472,9 @@
                     // The bar value is clamped to 0–100, so readings outside that range still draw
                     // correctly.
                     _heroLiveBar.Value = Math.Max(0, Math.Min(100, pct));
+                    // The trend gets the same clamped value as the bar, in the slot this tick
+                    // opened.
+                    _heroTrend[_heroTrend.Count - 1] = _heroLiveBar.Value;
                 }
                 else
                 {
@@ -468,9 +484,102 @@
                     _heroLiveText.FontSize = 12.5;
                     _heroLiveBar.Value = 0;
                 }
+                // Both branches redraw, since a gap moves the older bars along just as a reading
+                // does.
+                DrawHeroTrend();
             }
             catch (Exception ex) { Diag.Silent("Hero.Live", ex); }
         }
+
+        // ==================== Live-load trend in the hero banner ====================
+
+        // One slot per timer tick, so at the one-second interval the slots cover the last minute.
+        private const int HeroTrendSlots = 60;
+        private const double HeroTrendH = 28;
+        // Oldest slot first. A slot holds a percentage from 0 to 100, or NaN for a tick that gave
+        // no percentage.
+        private readonly List<double> _heroTrend = new List<double>();
+        private StackPanel _heroTrendPanel;
+        private System.Windows.Shapes.Path _heroTrendBars;
+        private TextBlock _heroTrendText;
+
+        /// <summary>
+        /// Builds the trend block: a strip of bars above a caption. It starts collapsed, and
+        /// DrawHeroTrend shows it once there is a percentage to draw. A load source that never
+        /// gives a percentage therefore adds nothing to the banner.
+        /// </summary>
+        private StackPanel BuildHeroTrend(double width, System.Windows.Media.Brush barBrush, System.Windows.Media.Brush textBrush)
+        {
+            _heroTrendBars = new System.Windows.Shapes.Path { Width = width, Height = HeroTrendH, Fill = barBrush };
+            _heroTrendText = new TextBlock { FontSize = 10.5, Foreground = textBrush, Margin = new Thickness(0, 3, 0, 0) };
+            _heroTrendPanel = new StackPanel { Margin = new Thickness(0, 0, 0, 8), Visibility = Visibility.Collapsed,
+                ToolTip = LI("Mỗi cột là một giây; chỗ trống là giây không đọc được mức tải.",
+                             "Each bar is one second; a blank is a second with no load reading.") };
+            _heroTrendPanel.Children.Add(new Border { Child = _heroTrendBars,
+                Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(38, 255, 255, 255)) });
+            _heroTrendPanel.Children.Add(_heroTrendText);
+            return _heroTrendPanel;
+        }
+
+        /// <summary>
+        /// Appends a gap for the current tick and drops the oldest slot once the strip is full.
+        /// </summary>
+        private void OpenHeroTrendSlot()
+        {
+            _heroTrend.Add(double.NaN);
+            if (_heroTrend.Count > HeroTrendSlots) _heroTrend.RemoveAt(0);
+        }
+
+        private void DrawHeroTrend()
+        {
+            // With nothing but gaps there is no peak or average to state, so the block is hidden.
+            if (!HeroTrendStats(_heroTrend, out double peak, out double avg))
+            {
+                _heroTrendPanel.Visibility = Visibility.Collapsed;
+                return;
+            }
+            _heroTrendBars.Data = HeroTrendGeometry(_heroTrend, _heroTrendBars.Width, _heroTrendBars.Height);
+            _heroTrendText.Text = string.Format(
+                LI("Đỉnh {0} % · TB {1} % · {2} giây qua", "Peak {0} % · Avg {1} % · last {2} s"),
+                Math.Round(peak), Math.Round(avg), HeroTrendSlots);
+            _heroTrendPanel.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Gives the peak and average of the slots that hold a percentage. Gaps are left out rather
+        /// than counted as zero load. Returns false when every slot is a gap or there are none.
+        /// </summary>
+        internal static bool HeroTrendStats(IEnumerable<double> slots, out double peak, out double avg)
+        {
+            var known = slots.Where(p => !double.IsNaN(p)).ToList();
+            peak = known.Count > 0 ? known.Max() : 0;
+            avg = known.Count > 0 ? known.Average() : 0;
+            return known.Count > 0;
+        }
+
+        /// <summary>
+        /// Turns the slots into one rectangle per percentage. The newest slot is always at the right
+        /// edge, so a history shorter than the strip leaves its left side blank.
+        /// </summary>
+        internal static System.Windows.Media.Geometry HeroTrendGeometry(IList<double> slots, double width, double height)
+        {
+            var bars = new System.Windows.Media.GeometryGroup();
+            double step = width / HeroTrendSlots;
+            double x = width - slots.Count * step;
+            foreach (double pct in slots)
+            {
+                if (!double.IsNaN(pct))
+                {
+                    // A bar is at least one unit high, so a measured 0 % still differs from a gap.
+                    double h = Math.Max(1, height * pct / 100);
+                    bars.Children.Add(new System.Windows.Media.RectangleGeometry(new Rect(x, height - h, step * 0.75, h)));
+                }
+                x += step;
+            }
+            bars.Freeze();
+            return bars;
+        }
+
         // ==================== Main window Spotlight search ====================
 
         private void InstallMainSpotlight()
